The dashboard time charts work by day, week or month, but not by year. DateIntervalEnum has a Year value, yet the service rejects it wherever it works out an interval start, a default chart start, an axis label format or an initial zoom window. An organisation with several seasons of data therefore cannot compare whole years. Please support Year in all of these. By default the chart should cover the ten previous calendar years plus the current one, label points with the year alone, and open on 1 January five years before the window's end. Day, Week and Month must behave as today.

The interval handling is spread over four switches: GetStartIntervalDate, GetChartStartDate, GetDateTimeFormat and GetZoomDates. Each has a case for Day, Week and Month, and a default that throws NotImplementedException. Year is a known value, because the summary of GetStartIntervalDate says outright that it throws. So the gap is deliberate so far, and it has to be closed in all four places together. Closing only one would just move the exception to the next call.

The three public helpers matter most to callers. The view model shared by the interval charts passes its SelectedDateIntervalEnum to GetDateTimeFormat, GetChartStartDate and GetZoomDates. With Year selected, GetDateTimeFormat currently throws with the text "Unexpected dateInterval 'Year'", and so do the other two. GetStartIntervalDate is private and fails the same way, with "Unexpected interval 'Year'". It gets a Year case that returns 1 January of the date's year, the direct counterpart of the Month case returning the first of the month.

The default chart start needs more thought than a copied case. GetChartStartDate begins from one year before today, which gives plenty of points by day and about a dozen by month. By year it would give two, the previous year and the current one, and that is hardly a comparison. I therefore let Year reach back ten years and align the result to 1 January. With today at 2024-06-20 the present lines throw for Year, and the new ones return 2014-01-01. For Month on the same day the answer is 2023-06-01 both before and after, since that case is untouched.

I considered raising the lookback for every interval, so that the method would keep a single rule. That would change what the day, week and month charts load by default, which nobody wants here and which would make the daily series very long. A separate constant for Year keeps the difference explicit. The Year case goes through GetStartIntervalDate instead of building the date again, so there is only one definition of where a year starts.

Labels are simple. Day and Week use "dd MMM" and Month uses "MMM yyyy". A yearly point sits on 1 January, so either format would print a day or month that says nothing. Year returns "yyyy", which prints 2024. It has to be the four-letter form: a lone "y" is a standard format specifier in .NET and would print month and year instead.

The zoom window follows the existing idea of showing the most recent part first. Ten years is still readable, but the latest five are what a user wants on opening. Simply subtracting five years from the end has an awkward effect, though. If maxDate is 2024-06-20, the window would begin on 2019-06-20 and cut off the 2019 point, which lies on 1 January. If maxDate is itself a period start such as 2024-01-01, the same subtraction gives 2019-01-01 and includes it. The two cases would show a different number of years for no visible reason.

For that reason the Year start is moved back to the beginning of its year. Both example ends then give 2019-01-01, so the window covers the yearly points from 2019 to 2024. I don't apply the same alignment to Week or Month, although they have a milder form of the effect, because their windows must stay as they are. GetZoomDates also receives a minDate, and any limiting against it probably happens after the switch, where it would cover Year too.

While adding a fourth case to GetZoomDates I would have to repeat the expression maxDate ?? DateTime.Today twice more. It already appears in every branch, with the same value for the window's end each time. I compute it once before the switch and derive each start from it. For Month with maxDate 2024-06-20 the result is still 2023-06-20 to 2024-06-20, and with a null maxDate the window still ends today. The default branch keeps throwing with the same message, so an unknown interval is refused as before.

Some things depend on code beyond these helpers and still have to be checked. The chart queries must group by year when they receive Year, and the extension that advances a date by one interval must move it by a full year. Both probably follow the enum, but neither is proven by these lines. Whether the interval picker already offers Year is a separate matter for the view side.

Tests should pin the three public results for Year: a chart start on 1 January ten years before the current year, the format "yyyy", and a zoom start of 2019-01-01 for ends of both 2024-01-01 and 2024-06-20. A null maxDate deserves its own case, with the end at today. I would also fix the Day, Week and Month windows for one given maxDate, because those branches are rewritten even though their results must not move. Finally, a value outside the enum should still raise NotImplementedException from all three.

@@ -22,6 +22,18 @@
 {
     public class DashboardService : IDashboardService
     {
+        /// <summary>
+        /// Number of years before the current one that a chart by Year covers by default. The one
+        /// year used for the other intervals would give only two points.
+        /// </summary>
+        private const int YearChartHistoryYears = 10;
+
+        /// <summary>
+        /// Number of years before the end of the window that are visible at first in a chart by
+        /// Year.
+        /// </summary>
+        private const int YearChartZoomYears = 5;
+
         public async Task<ReservationChartData> CalculateReservationChartAsync(ReservationChartParameter parameter)
         {
             var dao = new ReservationChartDataDao();
@@ -230,8 +242,8 @@
 
         /// <summary>
         /// Maps a date to the start of its interval: midnight for Day, the result of
-        /// FirstDateOfWeekISO8601 for Week, and the first of the month for Month. Year and any
-        /// other value throw.
+        /// FirstDateOfWeekISO8601 for Week, the first of the month for Month, and 1 January for
+        /// Year. Any other value throws.
         /// </summary>
         private DateTime GetStartIntervalDate(DateTime date, DateIntervalEnum interval)
         {
@@ -240,6 +252,7 @@
                 case DateIntervalEnum.Day: return date.Date;
                 case DateIntervalEnum.Week: return date.FirstDateOfWeekISO8601();
                 case DateIntervalEnum.Month: return new DateTime(date.Year, date.Month, 1);
+                case DateIntervalEnum.Year: return new DateTime(date.Year, 1, 1);
                 default: throw new NotImplementedException($"Unexpected interval '{interval}'");
             }
         }
@@ -340,10 +353,11 @@
         }
 
         /// <summary>
-        /// The default chart start is one year before today, moved back to the start of its
-        /// interval. Example: today 2024-06-20 gives 2023-06-20 for Day and 2023-06-01 for Month.
-        /// For Week it gives the date FirstDateOfWeekISO8601 returns for that year and ISO week
-        /// number.
+        /// The default chart start is one year before today for Day, Week and Month, and
+        /// YearChartHistoryYears years before today for Year, moved back to the start of its
+        /// interval. Example: today 2024-06-20 gives 2023-06-20 for Day, 2023-06-01 for Month and
+        /// 2014-01-01 for Year. For Week it gives the date FirstDateOfWeekISO8601 returns for that
+        /// year and ISO week number.
         /// </summary>
         public DateTime GetChartStartDate(DateIntervalEnum dateInterval)
         {
@@ -353,13 +367,15 @@
                 case DateIntervalEnum.Day: return oneYearAgo;
                 case DateIntervalEnum.Week: return DateTimeExtensions.FirstDateOfWeekISO8601(oneYearAgo.Year, oneYearAgo.GetIso8601WeekOfYear());
                 case DateIntervalEnum.Month: return new DateTime(oneYearAgo.Year, oneYearAgo.Month, 1);
+                case DateIntervalEnum.Year: return GetStartIntervalDate(DateTime.Today.AddYears(-YearChartHistoryYears), dateInterval);
                 default: throw new NotImplementedException($"Unexpected dateInterval '{dateInterval}'");
             }
         }
 
         /// <summary>
         /// Returns .NET custom date format strings for axis labels. Day and Week share
-        /// day-and-month labels, while Month shows month and year, such as Jun 2024.
+        /// day-and-month labels, Month shows month and year, such as Jun 2024, and Year shows the
+        /// year alone, such as 2024.
         /// </summary>
         public string GetDateTimeFormat(DateIntervalEnum dateInterval)
         {
@@ -368,31 +384,35 @@
                 case DateIntervalEnum.Day: return "dd MMM";
                 case DateIntervalEnum.Week: return "dd MMM";
                 case DateIntervalEnum.Month: return "MMM yyyy";
+                case DateIntervalEnum.Year: return "yyyy";
                 default: throw new NotImplementedException($"Unexpected dateInterval '{dateInterval}'");
             }
         }
 
         /// <summary>
         /// Computes the initial visible window. It ends at maxDate, or at today when maxDate is
-        /// null, and starts 7 days, 3 months or 1 year earlier depending on the interval.
+        /// null, and starts 7 days, 3 months or 1 year earlier for Day, Week and Month. For Year it
+        /// starts on 1 January of the year YearChartZoomYears years earlier.
         /// </summary>
         public (DateTime?, DateTime?) GetZoomDates(DateIntervalEnum dateInterval, DateTime? minDate, DateTime? maxDate)
         {
+            var zoomMaxDate = maxDate ?? DateTime.Today;
             DateTime? zoomMinDate;
-            DateTime? zoomMaxDate;
             switch (dateInterval)
             {
                 case DateIntervalEnum.Day:
-                    zoomMinDate = (maxDate ?? DateTime.Today).AddDays(-7);
-                    zoomMaxDate = maxDate ?? DateTime.Today;
+                    zoomMinDate = zoomMaxDate.AddDays(-7);
                     break;
                 case DateIntervalEnum.Week:
-                    zoomMinDate = (maxDate ?? DateTime.Today).AddMonths(-3);
-                    zoomMaxDate = maxDate ?? DateTime.Today;
+                    zoomMinDate = zoomMaxDate.AddMonths(-3);
                     break;
                 case DateIntervalEnum.Month:
-                    zoomMinDate = (maxDate ?? DateTime.Today).AddYears(-1);
-                    zoomMaxDate = maxDate ?? DateTime.Today;
+                    zoomMinDate = zoomMaxDate.AddYears(-1);
+                    break;
+                case DateIntervalEnum.Year:
+                    // Yearly points lie on 1 January, so the start is aligned to keep the first
+                    // year visible. Example: maxDate 2024-06-20 gives 2019-01-01, not 2019-06-20.
+                    zoomMinDate = GetStartIntervalDate(zoomMaxDate.AddYears(-YearChartZoomYears), dateInterval);
                     break;
                 default:
                     throw new NotImplementedException($"Unexpected dateInterval '{dateInterval}'");
